Tap-to-continue steps in the map tutorial can be dismissed the instant they appear. A player who is still tapping from the previous step, or from the map itself, can race through several messages without reading any of them, and once a message is gone it does not come back. Tutorial authors need a per-step setting for how long, in real seconds, a tap-to-continue message must stay up before a tap dismisses it. The "tap to continue" prompt should only appear once tapping works. Steps without the setting, and steps dismissed in other ways, must behave as they do today.

Dismissed filters on one thing only, the kind of step. If the current step is UseBoosterBomb or UseBoosterExtraMoves it returns early; for anything else it goes straight on to deactivate the game object. The file's header describes the rest of the chain: the stored callback runs and shows the next step, or closes the view after the last one. Nothing in that path asks how long the message has been up.

That matters most for TapToContinue, because a tap is something players produce by accident. With three such steps, one tap meant for the first message and two stray ones right behind it are enough to finish the whole tutorial. The prompt makes it worse, since ChangeStep turns on tapToContinue as soon as the step type matches, inviting the tap before anyone has had time to read the text.

The right length depends on the message: a short sentence needs little, an explanation of a rule needs more. So the setting belongs on MapTutorialStep, next to message and dismissType, as a number of seconds. The class is serializable, so authors can fill it in the same way as the other fields. Its default is zero, which is also what step data saved without the field ends up with, so existing tutorials keep their behaviour until someone opts in.

I limit the hold to TapToContinue. A ConnectAll step presumably ends because the player completed something on the board, and swallowing that event could leave the tutorial waiting for a signal that never comes again. A lost tap is harmless because the player can tap again. For every other type the stored time is simply zero, and a current time is never below zero, so those steps are never held even if somebody fills in the field by mistake.

The decision in Dismissed should rest on a clock comparison and not on a flag that a timer flips. A coroutine stops when its game object is deactivated, so if something hid the view in the middle of the wait, a flag might never be set and the step would be stuck for good. With a stored time, the comparison gives the right answer whatever happened to the coroutine. The worst that an interrupted wait can then cause is a missing prompt on a step that still accepts taps.

Something still has to bring the prompt up when the wait ends. An Update method would do it, but it would run every frame for a view that usually has nothing to wait for, and UIView may well have an Update of its own that I would hide. A coroutine started only for held steps is narrower. It loops until the hold is over and then refreshes the prompt from the current step, not from a captured one. If the step has changed in the meantime, the loop follows the new step's time and the refresh reflects the new step's type, so a leftover coroutine cannot show a prompt that does not belong.

I use unscaled time. A tutorial may appear while the game's time scale is lowered or zero, and with scaled time a paused game would hold the message forever. The author is also thinking about reading time, which is real time.

Take a TapToContinue step shown when the unscaled clock reads 20.0, with a hold of 1.5 seconds. Under the present lines the prompt is active at once and a dismissal at 20.3 deactivates the view. With the hold, the stored time is 21.5, the prompt starts hidden, and the dismissal at 20.3 returns early because 20.3 is less than 21.5. Around 21.5 the prompt appears, and a tap at 21.6 goes through. With a hold of zero the stored time is 20.0, the check 20.0 < 20.0 is false, the prompt shows immediately, no coroutine starts, and a tap in that same frame is accepted. A negative value ends up the same way.

The signatures of ChangeStep and Dismissed stay as they are. TournamentTutorialMessage overrides ChangeStep and calls the base version, so it gets the hold without any change of its own. One thing remains to be checked: starting a coroutine requires the view to be active in the hierarchy, which is probably the case by the time a step is shown, but a parent that is still inactive during loading would prevent the prompt from appearing. The header comment also needs a sentence, since it says that each dismissal hides the view.

A test should pin down that a held tap step stays active and does not run its callback before the time is up, that the prompt is off during the hold and on after it, and that the next dismissal advances exactly one step. It should also cover a zero hold, a ConnectAll step with a non-zero value that is still dismissed at once, and a time scale of zero.

@@ -3,8 +3,12 @@
  * parameter when given and shows the first step. Each dismissal hides the view and runs the stored
  * callback, HandleTutorialClicked, which shows the next step or closes the view after the last
  * one. tutorialIndex always points at the step to show next.
+ *
+ * A tap-to-continue step can set minDisplayTime. Dismissals are then ignored, and the prompt stays
+ * hidden, until the step has been shown for that long.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MapTutorialMessage : UIView
@@ -23,6 +27,8 @@
 	protected int tutorialIndex;
 	protected MapTutorialStep step;
 	protected System.Action dismissCallback;
+	// Unscaled time from which the current step can be dismissed. Zero when it is not held.
+	protected float dismissableTime;
 	
 	protected override void ViewLoad(object[] parameters)
 	{
@@ -42,10 +48,51 @@
 
 		// Update message.
 		label.text = L.Get(step.message);
-		tapToContinue.gameObject.SetActive(step.dismissType == TutorialDismissType.TapToContinue);
+
+		// Only taps are held back. Other dismissals answer something the player did on purpose and
+		// may not come a second time.
+		if (step.dismissType == TutorialDismissType.TapToContinue)
+		{
+			dismissableTime = Time.unscaledTime + step.minDisplayTime;
+		}
+		else
+		{
+			dismissableTime = 0f;
+		}
+
+		UpdateTapToContinue();
+		if (IsStepHeld())
+		{
+			StartCoroutine(ShowTapToContinueWhenReady());
+		}
 
 		// Use a background blocker unless every item has to be connected.
 		blockBackground.SetActive(step.dismissType != TutorialDismissType.ConnectAll);
+	}
+
+	// True while the current step has not been shown for its minimum time.
+	protected bool IsStepHeld()
+	{
+		return Time.unscaledTime < dismissableTime;
+	}
+
+	protected void UpdateTapToContinue()
+	{
+		tapToContinue.gameObject.SetActive(
+			step.dismissType == TutorialDismissType.TapToContinue && !IsStepHeld());
+	}
+
+	// Only drives the prompt. Dismissed checks the time itself, so a step can still be dismissed
+	// if this is stopped by hiding the view.
+	protected IEnumerator ShowTapToContinueWhenReady()
+	{
+		while (IsStepHeld())
+		{
+			yield return null;
+		}
+
+		// Uses the current step, which may have changed during the wait.
+		UpdateTapToContinue();
 	}
 
 	protected void HandleTutorialClicked()
@@ -92,6 +139,9 @@
 		if (step.dismissType == TutorialDismissType.UseBoosterBomb ||
 			step.dismissType == TutorialDismissType.UseBoosterExtraMoves) return;
 
+		// Too early, probably a stray tap. The player can tap again once the prompt is shown.
+		if (IsStepHeld()) return;
+
 		gameObject.SetActive(false);
 
 		if (dismissCallback != null)
@@ -106,5 +156,8 @@
 {
 	public string message = "<Tutorial Message>";
 	public TutorialDismissType dismissType;
+	// Real seconds a tap-to-continue step stays up before a tap can dismiss it. Zero means no wait.
+	// Other dismiss types ignore this.
+	public float minDisplayTime;
 	public List<GameObject> maskObjects;
 }
